When a parent workspace object is unregistered, the children attached to it keep their stored relationships to it. These leftovers never show up when relationships are listed, and the only way to clear them is to wipe everything the child has. A child still sitting in such an attachment makes the attached check throw. Let callers list relationships whose parent is not registered, for one child or for all, and delete them singly or per child without touching the child's other relationships. A child currently placed by a deleted one should end up detached. Existing calls must behave as they do now.

A relationship lives as a named trait on the child, and the parent appears in its name only as a VPC ID. The table turns that ID back into an object. UnregisterWorkspaceObject takes the parent out of the table and does nothing to the children, so their traits go on naming an object that the registry can no longer resolve.

From then on the leftovers are hard to reach. The private GetAttachRelationship returns a value only when the table contains the decoded parent ID, so the listing drops the rest without a word. DeleteAttachRelationship is no help either: it rebuilds the trait ID from the VPC of relationship.Parent, so it needs a relationship that carries a live parent object, which is exactly what the listing no longer gives out.

That leaves DeleteAllAttachRelationships, which removes index 0 until no trait is left, "Abs" included. It clears the stale trait, but it takes every good relationship with it. ChildObjectAttached is worse off still: it reads the parent through the table's indexer, so a child whose current transform names a missing parent gets a KeyNotFoundException rather than an answer.

Take a child with two relationship traits: Hinge to parent 42 at Top, and Slot to parent 43 at Left. With 42 unregistered and 43 registered, today's listing gives the Slot relationship and no hint that a second one exists. With the new query, the same child yields one extra result with Type Hinge, ParentID 42 and Location Top. Deleting it removes that single trait, and Slot stays where it is.

The tempting shortcut is to strip the traits inside UnregisterWorkspaceObject. I decide against it. An object may well be unregistered and registered again, for instance around an undo or a reload, and today its relationships come back on their own when that happens, because the traits are still there. Cleaning up automatically would lose them for good, and it would change what an existing call does. So cleaning up stays an explicit request.

The other shortcut is to let GetAttachRelationships return these entries with a null Parent. That would hand existing callers values they have never had to deal with, and the framework-level registry that wraps this class passes those results straight on. A separate query with its own result type keeps the old results identical, and the type says plainly that there is no parent object, only an ID.

That type is MissingParentRelationshipInfo, a small struct beside AttachRelationshipInfo in the same form. It carries the type, the child, the parent's VPC ID, the location and the trait ID. I leave the relative transform out: the purpose here is to find and remove stale entries, and the matrix stays on the trait until someone does. Its constructor asks only for non-null strings, so an oddly empty field does not stand in the way of cleaning up.

The query comes in the two shapes the existing one has, for one child and for every registered object. Both walk the traits in order and skip "Abs" through IsRelativeTransformID. Both this query and the private GetAttachRelationship ask one small helper, IsParentRegistered, whether the parent is in the table. Because they share that test, a decodable relationship lands in exactly one of the two listings, and the two cannot drift apart later.

Deletion uses the trait ID as it was read from the child, not one rebuilt from the fields. DeleteAttachRelationship rebuilds it because it starts from a parent object. Here the ID is already in hand, and using it removes precisely the trait that was reported. The per-child deletion works from the finished list, so removing traits does not disturb a walk over the trait indexes, and every ID on that child is decoded before anything is removed.

The case that needs care is a child whose current transform is the stale trait. Removing that trait directly would leave the child's current transform pointing at something that no longer exists. So the deletion first compares the trait ID with CurrentTransformId and, when they match, calls DetachChildObject, which is meant to leave the child on a fresh absolute transform. For a child currently on Hinge, 42, Top, ChildObjectAttached throws today. After the deletion its current transform should be "Abs", and the same call returns false. Whether the child keeps its exact world position through this is probably the case, since that is what detaching is for, but it rests on the VPC and is worth checking.

A result is a snapshot, so the parent can be registered again between listing and deleting. At that moment the relationship is valid once more, and deleting it as stale would be wrong. The single deletion therefore checks the table again and fails its argument precondition if the parent is back. The per-child deletion lists and removes in one go, so it does not normally run into this. A default struct has a null Child and fails in GetVpc before anything else happens.

Timing matters on the calling side as well. While objects are still being registered, a child can come before its parent, and its relationship then counts as missing for the moment. Nothing inside the registry can tell that apart from a parent that is gone for good. I state this in the summary of the query for all objects, because someone who cleans up halfway through loading would throw away good relationships.

I leave ChildObjectAttached throwing as it does. Returning false would claim that the child is free while its current transform is still relative, and returning true with a null parent would surprise callers who use the parent straight away. Its comment now points to the way out. The header comment, the note in UnregisterWorkspaceObject and the one in the private lookup also have to mention the second listing, since each describes such relationships as merely skipped. The stored trait format does not change. The framework wrapper will need its own forwarding methods before its users can reach any of this, and that is a separate step.

Tests should pin down the split first: with one parent registered and one not, each listing returns its own single relationship, and registering the missing parent moves the entry across. Next, deleting for a child leaves its other relationship traits and an existing "Abs" in place. Then comes a child whose current transform is the stale trait, where ChildObjectAttached throws before the deletion and returns false after it. Last, deleting a snapshot whose parent has been registered again must fail and leave the trait on the child.

@@ -4,8 +4,10 @@
  * relationship's trait ID packs its type, parent VPC ID and location into three EncodedText
  * fields. Reading relationships walks a child's traits, decodes each ID, and resolves the parent
  * through the table. The trait "Abs" marks the absolute transform and is never read as a
- * relationship. Parents must be registered for their relationships to be reported, and
- * AttachRelationshipInfo is the snapshot handed back to callers.
+ * relationship. A relationship whose parent is registered is handed back to callers as an
+ * AttachRelationshipInfo snapshot. One whose parent is not registered is reported separately, as a
+ * MissingParentRelationshipInfo that knows the parent only by its VPC ID, and stays on the child
+ * until it is deleted.
  */
 #region Using Directives
 
@@ -64,7 +66,9 @@
   VPixelCube vpc = GetVpc(workspaceObject);
   // Dictionary.Remove ignores absent keys, so unregistering an unknown object is a no-op. Children
   // still holding traits that name this object are then skipped by GetAttachRelationships, but
-  // ChildObjectAttached throws for them.
+  // ChildObjectAttached throws for them. The traits are kept on purpose, because the object may be
+  // registered again; GetMissingParentRelationships reports them and
+  // DeleteMissingParentRelationships removes them.
   m_WorkspaceObjectTable.Remove(vpc.Id);
 }
 
@@ -84,6 +88,21 @@
   foreach (IWorkspaceObject workspaceObject in m_WorkspaceObjectTable.Values) {
     ICollection<AttachRelationshipInfo> relationships = GetAttachRelationships(workspaceObject);
     result.AddRange(relationships);
+  }
+
+  return result;
+}
+
+/// <summary>
+/// Returns the relationships that GetAttachRelationships leaves out because their parent is not
+/// registered. While objects are still being registered this can simply mean that the parent comes
+/// later, so the result is only meaningful once all of them are in the table.
+/// </summary>
+public ICollection<MissingParentRelationshipInfo> GetMissingParentRelationships() {
+  List<MissingParentRelationshipInfo> result = new List<MissingParentRelationshipInfo>();
+
+  foreach (IWorkspaceObject workspaceObject in m_WorkspaceObjectTable.Values) {
+    result.AddRange(GetMissingParentRelationships(workspaceObject));
   }
 
   return result;
@@ -133,6 +152,29 @@
   return result;
 }
 
+public ICollection<MissingParentRelationshipInfo> GetMissingParentRelationships(
+    IWorkspaceObject childWorkspaceObject) {
+  Precondition.ArgumentNotNull(childWorkspaceObject, "childWorkspaceObject");
+
+  VPixelCube vpc = GetVpc(childWorkspaceObject);
+
+  List<MissingParentRelationshipInfo> result = new List<MissingParentRelationshipInfo>();
+
+  // The counterpart of GetAttachRelationships: keeps exactly the relationships dropped there.
+  for (int i = 0; i < vpc.TransformCount; i++) {
+    string transformID = vpc.TransformId(i);
+    if (IsRelativeTransformID(transformID)) {
+      EncodedProperties encodedProps = new EncodedProperties(transformID);
+      if (!IsParentRegistered(encodedProps.ParentID)) {
+        result.Add(new MissingParentRelationshipInfo(encodedProps.Type, childWorkspaceObject,
+            encodedProps.ParentID, encodedProps.Location, transformID));
+      }
+    }
+  }
+
+  return result;
+}
+
 public void DeleteAllAttachRelationships(IWorkspaceObject childWorkspaceObject) {
   Precondition.ArgumentNotNull(childWorkspaceObject, "childWorkspaceObject");
 
@@ -141,6 +183,21 @@
   // "Abs", leaving the VPC with no traits at all.
   while (vpc.TransformCount > 0) {
     vpc.RemoveTransformTrait(vpc.TransformId(0));
+  }
+}
+
+/// <summary>
+/// Removes only the child's relationships whose parent is not registered; its other relationships
+/// stay.
+/// </summary>
+public void DeleteMissingParentRelationships(IWorkspaceObject childWorkspaceObject) {
+  Precondition.ArgumentNotNull(childWorkspaceObject, "childWorkspaceObject");
+
+  // The list is complete before the first trait is removed, so the removals cannot disturb the walk
+  // over the trait indexes.
+  foreach (MissingParentRelationshipInfo relationship in
+           GetMissingParentRelationships(childWorkspaceObject)) {
+    DeleteMissingParentRelationship(relationship);
   }
 }
 
@@ -289,6 +346,26 @@
 }
 
 /// <summary>
+/// Removes one relationship reported by GetMissingParentRelationships. A child that is currently
+/// placed by this relationship is detached first.
+/// </summary>
+public void DeleteMissingParentRelationship(MissingParentRelationshipInfo relationship) {
+  VPixelCube childVpc = GetVpc(relationship.Child);
+
+  // The snapshot may be older than the table: once the parent is registered again, the relationship
+  // is valid and belongs to DeleteAttachRelationship.
+  Precondition.Argument(!IsParentRegistered(relationship.ParentID),
+                        "The parent of this relationship is registered.");
+
+  // Without this the child's current transform would name a trait that no longer exists.
+  if (relationship.TransformTraitID.Equals(childVpc.CurrentTransformId)) {
+    DetachChildObject(relationship.Child);
+  }
+
+  childVpc.RemoveTransformTrait(relationship.TransformTraitID);
+}
+
+/// <summary>
 /// Moves the child to where a stored relationship places it: the first trait matching parent and
 /// location is used, whatever its type.
 /// </summary>
@@ -362,7 +439,8 @@
 
   EncodedProperties encodedProps = new EncodedProperties(transformID);
   // Uses the indexer, so an unregistered parent throws KeyNotFoundException here, whereas
-  // GetAttachRelationships silently skips it.
+  // GetAttachRelationships silently skips it. DeleteMissingParentRelationships detaches a child
+  // that is in this state.
   parent = m_WorkspaceObjectTable[encodedProps.ParentID];
   location = encodedProps.Location;
 
@@ -393,8 +471,9 @@
   Precondition.ArgumentNotNull(relativeChildTransform, "relativeChildTransform");
 
   EncodedProperties encodedProps = new EncodedProperties(transformTraitID);
-  // Returns null when the parent is not in the table.
-  if (m_WorkspaceObjectTable.ContainsKey(encodedProps.ParentID)) {
+  // Returns null when the parent is not in the table; GetMissingParentRelationships reports those
+  // relationships instead.
+  if (IsParentRegistered(encodedProps.ParentID)) {
     IWorkspaceObject parent = m_WorkspaceObjectTable[encodedProps.ParentID];
     return new AttachRelationshipInfo(encodedProps.Type, childWorkspaceObject, parent,
         encodedProps.Location, relativeChildTransform, transformTraitID);
@@ -462,6 +541,14 @@
   return (string)writer;
 }
 
+/// <summary>
+/// Decides whether a decoded relationship is reported with its parent object or as one whose parent
+/// is missing.
+/// </summary>
+private bool IsParentRegistered(string parentID) {
+  return m_WorkspaceObjectTable.ContainsKey(parentID);
+}
+
 private static VPixelCube GetVpc(IWorkspaceObject workspaceObject) {
   Precondition.ArgumentNotNull(workspaceObject, "workspaceObject");
   // Every workspace object passed to this class must expose its VPC through IVoxelPixelCubeAccess.
@@ -502,6 +589,73 @@
 /// </summary>
 private Dictionary<string, IWorkspaceObject> m_WorkspaceObjectTable =
     new Dictionary<string, IWorkspaceObject>();
+}
+
+
+/// <summary>
+/// A value snapshot of one relationship whose parent is not registered. The parent is known only by
+/// the VPC ID stored in the trait, so there is no parent object to hand back.
+/// </summary>
+public struct MissingParentRelationshipInfo {
+
+// Internal constructors
+
+internal MissingParentRelationshipInfo(string type, IWorkspaceObject child, string parentID,
+                                       string location, string transformTraitID) {
+  Precondition.ArgumentNotNull(type, "type");
+  Precondition.ArgumentNotNull(child, "child");
+  Precondition.ArgumentNotNull(parentID, "parentID");
+  Precondition.ArgumentNotNull(location, "location");
+  Precondition.ArgumentNotNull(transformTraitID, "transformTraitID");
+
+  m_Type = type;
+  m_Child = child;
+  m_ParentID = parentID;
+  m_Location = location;
+  m_TraitID = transformTraitID;
+}
+
+
+// Public properties
+
+public string TransformTraitID {
+  get {
+    return m_TraitID;
+  }
+}
+
+public string Type {
+  get {
+    return m_Type;
+  }
+}
+
+public IWorkspaceObject Child {
+  get {
+    return m_Child;
+  }
+}
+
+public string ParentID {
+  get {
+    return m_ParentID;
+  }
+}
+
+public string Location {
+  get {
+    return m_Location;
+  }
+}
+
+
+// Private fields
+
+private string m_Type;
+private IWorkspaceObject m_Child;
+private string m_ParentID;
+private string m_Location;
+private string m_TraitID;
 }
 
 
